The Indicator lines up correctly only while its own transform chain has a scale of 1. With the left or right anchor, the outer cap and the text are placed by assigning world-space renderer widths to local positions. Under a scaled parent, those offsets are scaled a second time. The whole strip then drifts away from its pivot, and the text slides into the middle piece. The mid anchor happens to survive this.

All three anchors should produce the same flush layout relative to the pivot at any uniform or mirrored scale. Unscaled indicators must keep exactly the positions they get today.

Today `OnValidate` scales the mid piece and then branches on `anchor`. Each branch places the text and the three pieces with its own mix of coordinate spaces. The widths always come from `GetComponent<Renderer>().bounds.size.x`, which is a world-space axis-aligned box.

The mid branch places the caps only by world positions, deriving them from `mid.position`, so world widths suit it. The left and right branches instead start with a local write. One is `left.localPosition = bounds/2` and the other is `right.localPosition = -bounds/2`, and the text's `localPosition` is set to a full cap width. A world width used as a local offset is wrong by exactly the lossy scale of the indicator. Those offsets are therefore multiplied by the scale twice.

A worked example makes the error concrete. Take an indicator scaled by 2 at the world origin, anchored left, with text "abcd". `BaseScaleX` is 1 and `WidthMultipler` is 0.5, so the mid piece gets local x-scale 3, and the caps are one unit wide in local space. In world units the caps are 2 wide and the mid piece is 6 wide.

The current left branch sets `left.localPosition.x` to 1, which lands at world 2. The cap spans world 1 to 3, so the strip starts one unit past the pivot. Mid goes to world 6 and right to world 10. The pieces still touch each other, because the world-space steps are consistent among themselves. The text, however, is put at local 2, which is world 4, one full unit inside the mid piece. The correct result is left at world 1, mid at 5, right at 9, and the text at world 2, which is exactly the right edge of the left cap. The right anchor mirrors the same error.

Patching the two local writes in place would fix this. But the three branches would still repeat the same flush-packing arithmetic in three slightly different forms, and they would still call `GetComponent<Renderer>()` over and over. I want one layout instead.

In the new layout, each branch only picks the text anchor, the text position and the local x of the strip's left edge. The pieces are then packed from that edge in local space, half a width at a time. For this to work, the widths have to be local. I divide the world bounds width by the absolute value of `transform.lossyScale.x`. That value is exactly the factor that local positions of direct children are multiplied by. `FindChild` finds only direct children by name, so the pieces are direct children. Taking the absolute value keeps a mirrored indicator working, because the local layout simply mirrors with it. A zero scale yields zero width instead of infinities or NaN in the positions.

Each anchor then needs only a start value. For left it is 0. For right it is the negative of the total width, so the right cap's outer edge lands on the pivot. For mid it is minus half the mid width minus the left cap width, which keeps the mid piece centred as it is today. With the unscaled test setup, where the caps are 1 wide and mid is 3, these give the expected results. Left gives 0.5, 2.5 and 4.5. Mid gives -2, 0 and 2. Right gives -4.5, -2.5 and -0.5. The text goes to (1,0), (0,0) and (-1,0) plus `TextOffset`. All of this matches what the current code produces at scale 1.

There are a few behaviours I want to keep. The mid branch still zeroes `mid.localPosition` completely before its x is written, as it does now. The left cap under the left anchor keeps its local y and z as before. The other pieces now keep their local y and z rather than their world y and z, which is the same thing for an unrotated indicator.

The last branch becomes a plain `else` handling the right anchor. The enum only has three members, so that covers every declared value. The class summary also gains a line saying the layout holds under a scaled parent. The comment about scaling mid first stays true, because the widths are read right after it. The old comment about caps being offset from the mid piece gets restated for the new packing.

Rotation remains out of scope. The bounds are an axis-aligned box, so a rotated indicator was never measured correctly, and dividing by the lossy x-scale does not change that. The sorting-layer calls and `SetText` are unaffected.

A test should keep the three existing unscaled anchor cases exactly as they are. It should then add a case with the indicator's transform scaled by 2 for each anchor. That case should assert that the left and right anchors produce the same local x values as the unscaled case, and that the outer cap's edge sits on the pivot in world space.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Three-part label: a middle piece scaled to the text length, with end caps placed flush against
-/// it.
+/// it. Layout is done in the indicator's own space, so it holds under a scaled parent.
 /// </summary>
 public class Indicator : MonoBehaviour
 {
@@ -39,39 +39,51 @@
         textM.text = Text;
         // Mid width grows with character count: base 1, multiplier 0.5 and "abc" give x-scale 2.5.
         mid.localScale = new Vector3(BaseScaleX + (WidthMultipler * Text.Length), mid.localScale.y, mid.localScale.z);
-        // The mid piece must be scaled before this point, because the layouts below read its
+        // The mid piece must be scaled before this point, because the widths below read its
         // renderer bounds.
+        float leftW = LocalWidth(left), midW = LocalWidth(mid), rightW = LocalWidth(right);
+        // Local x of the strip's left edge; the pieces follow it edge to edge.
+        float start;
         if (anchor == Anchor.mid)
         {
-            textM.anchor = TextAnchor.MiddleCenter;    
-            textM.transform.localPosition = Vector2.zero + TextOffset;     
+            textM.anchor = TextAnchor.MiddleCenter;
+            textM.transform.localPosition = Vector2.zero + TextOffset;
             mid.localPosition = Vector3.zero;
-            // Each cap is offset by half its own width plus half the mid width, so the edges touch
-            // without overlap.
-            left.position = new Vector3(mid.position.x - mid.GetComponent<Renderer>().bounds.size.x / 2 - left.GetComponent<Renderer>().bounds.size.x / 2, left.position.y, left.position.z);
-            right.position = new Vector3(mid.position.x + mid.GetComponent<Renderer>().bounds.size.x / 2 + right.GetComponent<Renderer>().bounds.size.x / 2, right.position.y, right.position.z);
+            start = -midW / 2 - leftW;
         }
         else if (anchor == Anchor.left)
         {
             textM.anchor = TextAnchor.MiddleLeft;
-            textM.transform.localPosition = new Vector2(left.GetComponent<Renderer>().bounds.size.x, 0) + TextOffset;  
-            left.localPosition = new Vector3(left.GetComponent<Renderer>().bounds.size.x / 2, left.localPosition.y, left.localPosition.z);
-            mid.position = new Vector3(mid.GetComponent<Renderer>().bounds.size.x / 2 + left.GetComponent<Renderer>().bounds.size.x / 2 + left.position.x, mid.position.y, mid.position.z);
-            right.position = new Vector3(mid.GetComponent<Renderer>().bounds.size.x / 2 + mid.position.x + right.GetComponent<Renderer>().bounds.size.x / 2, right.position.y, right.position.z); 
+            textM.transform.localPosition = new Vector2(leftW, 0) + TextOffset;
+            start = 0;
         }
-        else if (anchor == Anchor.right)
+        else
         {
             textM.anchor = TextAnchor.MiddleRight;
-            textM.transform.localPosition = new Vector2(-right.GetComponent<Renderer>().bounds.size.x, 0) + TextOffset;  
-            right.localPosition = new Vector3(-right.GetComponent<Renderer>().bounds.size.x / 2, right.localPosition.y, right.localPosition.z);
-            mid.position = new Vector3(right.position.x - mid.GetComponent<Renderer>().bounds.size.x / 2 - right.GetComponent<Renderer>().bounds.size.x / 2, mid.position.y, mid.position.z);
-            left.position = new Vector3(mid.position.x - mid.GetComponent<Renderer>().bounds.size.x / 2 - left.GetComponent<Renderer>().bounds.size.x / 2, left.position.y, left.position.z);
+            textM.transform.localPosition = new Vector2(-rightW, 0) + TextOffset;
+            start = -(leftW + midW + rightW);
         }
+        // Each piece sits half its own width past the previous edge, so the edges touch without
+        // overlap.
+        SetLocalX(left, start + leftW / 2);
+        SetLocalX(mid, start + leftW + midW / 2);
+        SetLocalX(right, start + leftW + midW + rightW / 2);
         SetOrderAndLayer(mid.GetComponent<Renderer>(), SortingLayer, SortingOrder);
         SetOrderAndLayer(left.GetComponent<Renderer>(), SortingLayer, SortingOrder);
         SetOrderAndLayer(right.GetComponent<Renderer>(), SortingLayer, SortingOrder);
         // One order above the pieces, so the text draws over its background.
         SetOrderAndLayer(textM.GetComponent<Renderer>(), SortingLayer, SortingOrder + 1);
+    }
+
+    /// <summary>
+    /// Width of a piece in this indicator's own space. Renderer bounds are in world units, so a
+    /// scaled parent would otherwise scale every offset a second time.
+    /// </summary>
+    private float LocalWidth(Transform piece)
+    {
+        float scaleX = Mathf.Abs(transform.lossyScale.x);
+        if (scaleX == 0) return 0;
+        return piece.GetComponent<Renderer>().bounds.size.x / scaleX;
     }
 
     public void SetText(string txt)
@@ -85,4 +97,9 @@
         obj.sortingOrder = order;
         obj.sortingLayerID = layer;
     }
+
+    private void SetLocalX(Transform piece, float x)
+    {
+        piece.localPosition = new Vector3(x, piece.localPosition.y, piece.localPosition.z);
+    }
 }
